Tapping a locked sound in the sound list does nothing at all. The cell shows its mask and unlock text, but the tap gives no feedback and no path to unlocking it. To buy more sounds, the player has to find the separate "more" cell. We want an inspector option on the sound cell so that tapping a locked sound opens the shop the same way the "more" cell does. It should be off by default so existing layouts behave exactly as today. Tapping an unlocked sound must keep working as it does now.

Today `chooseSound` has two paths. An `isMore` cell sets the parent panel's `m_type` to 3, sets `ShopPanelController.itemType` to 3, calls `closeClick`, shows the shop through `TSUIController.Instance.ShowShop()` and then sets `ShopPanelController.m_type` to 1. Any other cell checks `GameManager.list_sound[cellType]`. If that is 1 and the panel's `m_type` is 1, the sound is applied. If it is not 1, the code falls into an `else` branch that is literally empty. The in-code comment says as much: tapping a locked one never does anything.

The cell already has what a locked sound needs to explain itself visually. `currentSound` turns the `Mask` on whenever `list_sound[cellType]` is 0, and `Start` fills `SoundUnLockText`. The gap is only in the tap handler. The locked state is visible, but acting on it leads nowhere. The shop flow already exists in this same method, so pointing a locked tap at it is the natural extension.

I want this behind a public bool, `openShopWhenLocked`, that designers tick per prefab. Its default is false. The cell prefab is loaded as an asset elsewhere in the program, so a serialized field with a false default leaves every existing instance doing exactly what it does now. Only a prefab or scene where someone turns the box on changes behaviour. A global switch on the panel would also work, but it would mean touching the panel controller. The per-cell flag keeps the change inside this class and matches how `isMore` is already set up per cell.

The shop-opening steps should not be copied into a second branch. I'm moving the five statements of the `isMore` path into one private method, `openShop`, in the same order and with the same comment about `closeClick` turning 3 back into 1. The `isMore` branch then just calls it, and the empty `else` calls it when the flag is set. Keeping the order matters. `m_type` has to be 3 before `closeClick` runs, and `ShopPanelController.m_type` is set to 1 only after `ShowShop`. A second copy would be an easy place for the two paths to drift apart. I'm not caching the `GetComponentInParent` result in the new method. The existing code calls it each time, and I'm not changing how the panel is looked up.

Next, which taps count as locked. The `else` branch is reached when `list_sound[cellType]` is anything other than 1. That is the 0 case that shows the mask, plus any other stored value, and that is what I'll treat as locked. It matches where today's code already declines to apply the sound, so I'm not drawing a new line between locked and unlocked.

Another question is whether the locked path should respect the panel's `m_type` the way applying a sound does. The `isMore` cell opens the shop whatever `m_type` is, and the locked tap is effectively the same request. So I'm following `isMore` rather than the apply path: with the flag on, a locked tap opens the shop regardless of `m_type`. The unlocked branch keeps its `m_type == 1` check untouched. With `m_type` at 2, an unlocked tap still does nothing.

Some comments become false and have to change. The header says only that an `isMore` cell opens the shop instead. It should also say that a locked sound does the same when the option is on, and does nothing otherwise. The line "Tapping a locked one never does anything" inside `chooseSound` is no longer true, so it goes. It is replaced by a comment in the `else` branch saying that a locked sound reacts only when `openShopWhenLocked` is set, and that this ignores `m_type` like the `isMore` cell. The `closeClick` comment moves into `openShop` with its wording kept.

Two examples. Take a cell with `cellType` 2, `isMore` false and `list_sound[2]` equal to 0. Today a tap reaches the empty `else` and nothing happens. After the change, with the flag off, the result is the same. With the flag on, the panel's `m_type` becomes 3, `ShopPanelController.itemType` becomes 3, `closeClick` runs, the shop is shown and `ShopPanelController.m_type` ends at 1. That is exactly the sequence an `isMore` tap produces. Now take `cellType` 1 with `list_sound[1]` equal to 1 while the panel's `m_type` is 1. Both before and after, `SOUND_TYPE` becomes 1, "SoundType" is saved, the sound UI and cells update and the panel closes. The flag is never consulted on that path.

Nothing outside the class needs to change. The panel still calls `currentSound` on each child, and that method is untouched. The stored "SoundType" preference and `list_sound` are read exactly as before, so saved data is unaffected.

A test should pin down four things. First, with the flag off, a locked tap leaves `SOUND_TYPE`, the panel's `m_type` and the shop statics unchanged. Second, with the flag on, a locked tap leaves `ShopPanelController.itemType` at 3 and `ShopPanelController.m_type` at 1 and opens the shop, even when the panel's `m_type` started at 2. Third, an `isMore` tap produces the same shop state as before. Fourth, an unlocked tap with the flag on still applies the sound rather than opening the shop.

@@ -3,7 +3,8 @@
  * GameManager.list_sound and GameDataController's sound name and unlock lists. Start fills the
  * text once and calls currentSound, which the panel's updateCell calls again on every cell after a
  * change. chooseSound applies an unlocked sound only while the parent panel's m_type is 1. An
- * isMore cell opens the shop instead.
+ * isMore cell opens the shop instead, and so does a locked sound when openShopWhenLocked is set;
+ * otherwise tapping a locked sound does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public Text SoundNameText;
 
 	public Text SoundUnLockText;
+
+	// When set in the inspector, tapping a locked sound opens the shop the same way the isMore
+	// cell does. Off by default, so a locked tap still does nothing.
+	public bool openShopWhenLocked;
 
 	// Use this for initialization
 	void Start () {
@@ -66,17 +71,10 @@
 
 	public void chooseSound(){
 		if (isMore) {
-			// m_type is set to 3 before closeClick. If the panel closes, closeClick turns 3 back
-			// into 1.
-			GetComponentInParent<SoundPanelController>().m_type = 3;
-			ShopPanelController.itemType = 3;
-			GetComponentInParent<SoundPanelController>().closeClick();
-			TSUIController.Instance.ShowShop();
-			ShopPanelController.m_type = 1;
+			openShop();
 		} else {
 			if (GameManager.list_sound[cellType] == 1) {
 				// When m_type is not 1, for example 2, tapping an unlocked sound does nothing.
-				// Tapping a locked one never does anything.
 				if (GetComponentInParent<SoundPanelController>().m_type == 1) {
 					GameManager.SOUND_TYPE = cellType;
 					PlayerPrefs.SetInt ("SoundType", GameManager.SOUND_TYPE);
@@ -86,9 +84,27 @@
 					GetComponentInParent<SoundPanelController>().closeClick();
 				}
 			} else {
-				
+				// A locked sound only reacts when openShopWhenLocked is set. Like the isMore cell,
+				// this ignores the panel's m_type.
+				if (openShopWhenLocked) {
+					openShop();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the shop on the sound items, closing this panel first. Shared by the isMore cell
+	/// and, when openShopWhenLocked is set, by locked sounds.
+	/// </summary>
+	void openShop(){
+		// m_type is set to 3 before closeClick. If the panel closes, closeClick turns 3 back
+		// into 1.
+		GetComponentInParent<SoundPanelController>().m_type = 3;
+		ShopPanelController.itemType = 3;
+		GetComponentInParent<SoundPanelController>().closeClick();
+		TSUIController.Instance.ShowShop();
+		ShopPanelController.m_type = 1;
 	}
 
 	// Update is called once per frame
